The invite-code form is too strict about how a code is typed or pasted. A code with spaces or hyphens around or between its digits is rejected as badly formatted, and full-width digits are submitted unconverted. Accept these spellings, submit plain ASCII digits only, and show the submitted code in the input field. Codes containing anything else must still be rejected, leaving the typed text alone.

The apply handler runs the raw TxtInput.Value through ^\d+$ and hands that same raw string to UiCenter.Instance.ReqBindUser. So the check judges the spelling of the code rather than the code itself. Invite codes are usually copied out of a chat message, where a stray leading space or a grouping such as 1234-5678 is ordinary. Today both get the format toast, although the digits are all there. The opposite problem exists too: \d in .NET matches any Unicode decimal digit, so １２３４ typed with a Chinese input method in full-width mode passes and goes out as full-width characters, which the receiving side probably does not treat as 1234. The $ anchor also tolerates one final newline, so a pasted 1234 followed by a line break passes with the break still attached.

I want one normalising step before the existing check, with everything after it using the normalised value. Loosening the pattern to permit spaces and hyphens would only move the problem along, since the separators would then reach ReqBindUser. Narrowing it to [0-9] would stop full-width digits but turn away a user who entered the right code. Trimming alone would not help with grouped codes. Regex is already used here, so two small replacements in a private helper are enough: the first drops whitespace and hyphens, the second maps each decimal digit to its ASCII form through char.GetNumericValue. The pattern itself can stay as it is.

With 1234-5678 in the field, the present check fails and the toast appears; afterwards the helper yields 12345678, the check passes and that string is sent. With １２３４, the present code sends the four full-width characters, while the new code sends 1234. Plain 12345 comes out of the helper unchanged. For 12a the helper has nothing to remove, the letter still breaks the match, and the same toast is shown. A field holding only spaces or hyphens becomes an empty string, which still fails because the pattern needs at least one digit.

Once the check passes, I write the normalised code back to TxtInput so that the field agrees with what is submitted. UiCenter also fetches this view model, and if it reads the input there it gets the same string that ReqBindUser received; whether it does so still has to be checked. The write happens only after the check, so a rejected entry stays exactly as typed and the user can find the mistake in it. The comment beside the pattern names " 12" as a failing input, and the summary at the top speaks of digit strings only, so both need to be brought up to date.

A test should drive the apply action and pin the string that reaches ReqBindUser for a spaced, a hyphenated, a full-width and a plain code. It should also confirm that 12a and a field of separators alone send nothing and leave TxtInput untouched, and that TxtInput holds the plain digits after an accepted code.

@@ -1,8 +1,9 @@
 /*
  * Holds the invite-code binding state. Both buttons start disabled until UpdateInit clears the
  * fields and enables them, and UpdateWaitCancel and UpdateSucCancel switch the tip text and lock
- * or unlock the buttons around a request. The apply handler accepts only digit strings and passes
- * them with the button to UiCenter.ReqBindUser.
+ * or unlock the buttons around a request. The apply handler drops spaces and hyphens from the code
+ * and turns its digits into ASCII. It accepts the result only if nothing but digits is left, shows
+ * it in the input field and passes it with the button to UiCenter.ReqBindUser.
  */
 using UnityEngine;
 using QFramework;
@@ -33,10 +34,11 @@
             BtnApply.Interactable.Value = false;
             BtnApply.DelOnBtn = () =>
             {
-                // "12345" matches, while "", "12a" and " 12" fail, because one or more digits must
-                // fill the whole string.
+                string code = NormalizeCode(TxtInput.Value);
+                // "12345", " 12" and "12-34" pass, while "", "-" and "12a" fail, because one or
+                // more digits must fill the whole string once the separators are gone.
                 string pattern = @"^\d+$";
-                Match match = Regex.Match(TxtInput.Value, pattern);
+                Match match = Regex.Match(code, pattern);
                 if (!match.Success)
                 {
                     UiCenter.Instance.ShowToast("邀请码格式错误，请重新输入");
@@ -46,9 +48,22 @@
                     return;
                 }
                 
-                Debug.Log("确认绑定" + TxtInput.Value);
-                UiCenter.Instance.ReqBindUser(TxtInput.Value,BtnApply);
+                // Shows the user the code that is really submitted. A rejected code stays as typed.
+                TxtInput.Value = code;
+                Debug.Log("确认绑定" + code);
+                UiCenter.Instance.ReqBindUser(code,BtnApply);
             };
+        }
+        // Removes whitespace and hyphens, then maps every decimal digit, such as a full-width one,
+        // to its ASCII form. Other characters are kept so that the format check can reject them.
+        private static string NormalizeCode(string input)
+        {
+            string code = Regex.Replace(input, @"[\s-]", "");
+            return Regex.Replace(code, @"\d", m =>
+            {
+                int digit = (int)char.GetNumericValue(m.Value[0]);
+                return digit.ToString();
+            });
         }
         public void UpdateInit()
         {
